When someone fills in the user form with several mistakes, only the first is reported. With a blank username, a password that is too short and no valid role, they fix one thing, save again and meet the next refusal. Creating, updating or deactivating a user should instead report every rule the request breaks, in one InvalidOperationException with one line per problem. Each field should give at most one line. Where only one rule is broken, the message should read exactly as it does today, and a refused call must still save nothing.

CreateUserAsync checks its rules as a chain of statements that each throw. A blank name throws at once, then a reserved name, then a short password through CheckPassword, then a name that is already taken, and last the role through EnsureMayAssignAsync. Whichever rule fails first ends the call, so the later ones are never looked at and the person at the screen learns nothing about them.

An example shows the cost. Take a username of three spaces, the password "abc12", and role id 0 with no role row for 0. The name trims to an empty string, so the present lines throw "Username is required." and stop. Once a free name is typed, the next attempt throws "Password must be at least 6 characters." After that is mended, a third attempt throws "Choose a role for this user." All three mistakes were there from the start.

UpdateUserAsync has a smaller version of the same thing. It calls EnsureMayAssignAsync when the role changes, and only if that passes does it ask AdminGuard whether the shop would be left with no administrator. A role choice that fails on both counts reports only the first. Someone who then picks a different role runs into the administrator rule, although that rule applied to the first attempt as well.

The cause is that each rule both decides and throws. As long as CheckPassword and EnsureMayAssignAsync signal a broken rule by an exception, a caller cannot continue to the next one. So I separate the two jobs. A rule method returns the text of the problem or null, and one small method takes the results, throws if any of them is not null, and joins the texts with line breaks. That gives UsernameProblemAsync, PasswordProblem, RoleProblemAsync and LastAdminProblemAsync, with ThrowIfRefused at the end.

I consider keeping the throwing methods and catching InvalidOperationException around each call to gather the messages. That needs fewer new lines, but it is a poor fit. The same exception type can come out of the database layer for unrelated reasons, and such a failure would then be shown as if it were a mistake on the form. Returning text keeps real faults apart from refusals.

A dedicated exception type carrying a list of problems is the other obvious route. Callers today probably catch InvalidOperationException and show its Message, and they would need to learn about the new type before they gained anything. Keeping the type and putting all lines into Message means they benefit unchanged. The service is registered as IUserManagementService, so I also leave every public signature alone.

A single broken rule has to read exactly as it does now, because that is what the screen already shows. Joining one text with a separator returns that text untouched, so this comes for free. For instance, the free name "till2" with password "abc12" and a role the caller may give throws "Password must be at least 6 characters." under the present lines, and the same sentence under the new ones. The three-mistake form above gives the username, password and role sentences on three lines, in that order.

Each field should contribute at most one line. Saying that a blank name is required and also looking it up in the database would be noise, and so would calling a reserved name taken as well. UsernameProblemAsync therefore returns at the first thing wrong with the name: blank, then reserved, then taken. The conditions themselves do not move, including IgnoreQueryFilters on the lookup, so the same names are refused as before. The role method works the same way, since a role with no row cannot sensibly be ranked.

There is one shift in order to accept. At present the password is checked before the taken-name lookup, so a taken name with a short password reports the password. With the username rules in one method, the username line comes first and the password line second. Both sentences are now in the message, and grouping by field is easier to read than keeping the old interleaving. With only one broken rule, no difference can be seen.

In UpdateUserAsync the conditions deserve care. The role is checked only when it differs from the one the user has, so that a user holding a higher role can still have other details edited. The administrator check runs only when the role changes or the user is switched off, and only if the user is currently active. I keep both exactly, with the role comparison held in a local since it is used twice. A conditional expression passes null for a rule that does not apply, and ThrowIfRefused skips it.

Deactivation follows the same pattern. When the only active administrator tries to switch off their own user, the present lines mention only that they are signed in as that user. Under the new lines the administrator sentence follows on a second line. That sentence currently stands twice in the class, once for updating and once for deactivating, so LastAdminProblemAsync also gives it a single home. The guard still runs here whatever the user's current IsActive value. ResetPasswordAsync has a single rule, so its message does not change, and it still checks the password before looking the user up.

Running every rule means a refused call does more database reads than before, because a blank username no longer prevents the role check. These are a few small queries on a form that is saved by hand, so I accept that. The awaits stay one after another, because a context does not allow parallel queries. Nothing is assigned to a user or added to the context until ThrowIfRefused has returned, so a refused call still writes nothing. If RoleRank itself throws, that exception would now hide a username problem; I take this to be rare, but it has to be checked for a caller with no signed-in user.

Several comments name the old methods or describe the old flow: the header, the note on the password length, the summary on the user list that points at the duplicate-name check, and the summary on FindAsync. They have to follow the new names, or they would send a reader to methods that no longer exist. Whether the screen shows a message with line breaks properly is also worth checking, though a plain text block or message box probably does.

Tests should pin a create call with a blank name, a five-character password and an unknown role, expecting three lines in that order and no new user row. Each rule broken alone should give today's exact sentence. A blank, reserved or taken name should give one line only. For updates, moving the last active administrator to a role that does not exist should yield both sentences and leave the stored role as it was, while a user who keeps their role should still save without a rank check. Deactivating yourself as the sole administrator should give two lines, and an unknown id should still raise KeyNotFoundException on update and deactivation.

@@ -1,10 +1,12 @@
 /*
  * Creates, edits and deactivates users, resets their passwords, and stores their photos through
  * the database context. The current-user accessor is used to decide which roles the caller may
- * hand out. Each change to an existing user first loads it through FindAsync, then checks its
- * rules and throws before saving, so a refused call writes nothing. Role changes go through
- * EnsureMayAssignAsync and RoleRank, and changes that could remove an administrator go through
- * AdminGuard. Photos are kept as settings rows keyed by the user id, not on the user itself.
+ * hand out. Changes to an existing user load it through FindAsync, and all rules are checked
+ * before saving, so a refused call writes nothing. Each rule lives in a method that returns the
+ * text of the problem, or null when the rule is kept; ThrowIfRefused then reports every broken
+ * rule in one exception. Role changes go through RoleProblemAsync and RoleRank, and changes that
+ * could remove an administrator go through LastAdminProblemAsync and AdminGuard. Photos are kept
+ * as settings rows keyed by the user id, not on the user itself.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -17,12 +19,13 @@
 
 /// <summary>
 /// Users and their roles for the User Management screen. A signed-in user may only give roles
-/// below their own, and no change may leave the shop without an active administrator.
+/// below their own, and no change may leave the shop without an active administrator. A refused
+/// change throws one InvalidOperationException whose message has a line for each broken rule.
 /// </summary>
 public class UserManagementService : IUserManagementService
 {
     /// <summary>
-    /// Length is the only password rule CheckPassword applies.
+    /// Length is the only password rule PasswordProblem applies.
     /// </summary>
     private const int MinPasswordLength = 6;
     /// <summary>
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// Unlike the duplicate-name check in CreateUserAsync, this list keeps the context's query
+    /// Unlike the duplicate-name check in UsernameProblemAsync, this list keeps the context's query
     /// filters; a user with no role shows an empty role name.
     /// </summary>
     public async Task<IReadOnlyList<UserListItemDto>> GetUsersAsync(CancellationToken ct = default) =>
@@ -64,15 +67,12 @@
     {
         // The name is trimmed before every check, so " x " and "x" count as the same username.
         var username = dto.Username.Trim();
-        if (username.Length == 0) throw new InvalidOperationException("Username is required.");
-        if (AuthService.IsVendorUsername(username) || AuthService.IsTechnicianUsername(username))
-            throw new InvalidOperationException($"The username \"{username}\" is reserved.");
-        CheckPassword(dto.Password);
-        // IgnoreQueryFilters makes names hidden by the context's filters still count as taken.
-        if (await _db.Users.IgnoreQueryFilters().AnyAsync(u => u.Username == username, ct))
-            throw new InvalidOperationException($"The username \"{username}\" is already taken.");
-        // Throws if the role doesn't exist, or if the caller may not give it.
-        await EnsureMayAssignAsync(dto.RoleId, ct);
+        // Every field is checked before anything is thrown, so the caller sees all the problems
+        // of the form at once, in the order username, password, role.
+        ThrowIfRefused(
+            await UsernameProblemAsync(username, ct),
+            PasswordProblem(dto.Password),
+            await RoleProblemAsync(dto.RoleId, ct));
 
         var user = new User
         {
@@ -92,13 +92,15 @@
     public async Task UpdateUserAsync(int id, UpdateUserDto dto, CancellationToken ct = default)
     {
         var user = await FindAsync(id, ct);
+        var roleChanges = dto.RoleId != user.RoleId;
         // Rank is checked only when the role actually changes, so a user who keeps a role above
         // the caller's can still have other details edited.
-        if (dto.RoleId != user.RoleId) await EnsureMayAssignAsync(dto.RoleId, ct);
+        var roleProblem = roleChanges ? await RoleProblemAsync(dto.RoleId, ct) : null;
         // Moving the last administrator to another role, or switching them off, is refused.
-        if ((dto.RoleId != user.RoleId || !dto.IsActive) && user.IsActive
-            && await AdminGuard.WouldLeaveNoAdminAsync(_db, id, user.Role?.Name, ct))
-            throw new InvalidOperationException("This is the last active administrator - give another user an administrator role first.");
+        var adminProblem = (roleChanges || !dto.IsActive) && user.IsActive
+            ? await LastAdminProblemAsync(user, ct)
+            : null;
+        ThrowIfRefused(roleProblem, adminProblem);
 
         // The administrator guard above runs only while the user is currently active.
         user.FullName = dto.FullName.Trim();
@@ -112,7 +114,7 @@
     {
         // The password is checked before the lookup, so a short password is refused even for an
         // unknown id.
-        CheckPassword(newPassword);
+        ThrowIfRefused(PasswordProblem(newPassword));
         var user = await FindAsync(id, ct);
         user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
         // A new password also lifts a lockout from failed sign-ins.
@@ -150,44 +152,81 @@
     {
         var user = await FindAsync(id, ct);
         // This check follows the lookup, so an unknown id reports not found first.
-        if (id == _currentUser.UserId)
-            throw new InvalidOperationException("You can't deactivate the user you are signed in as.");
+        var selfProblem = id == _currentUser.UserId
+            ? "You can't deactivate the user you are signed in as."
+            : null;
         // Here the guard runs whatever the user's current IsActive value.
-        if (await AdminGuard.WouldLeaveNoAdminAsync(_db, id, user.Role?.Name, ct))
-            throw new InvalidOperationException("This is the last active administrator - give another user an administrator role first.");
+        ThrowIfRefused(selfProblem, await LastAdminProblemAsync(user, ct));
         user.IsActive = false;
         await _db.SaveChangesAsync(ct);
     }
 
     /// <summary>
-    /// Tracked and including Role, so callers can pass Role?.Name to AdminGuard and their edits are
+    /// Tracked and including Role, so LastAdminProblemAsync can read Role?.Name and edits are
     /// written by SaveChangesAsync.
     /// </summary>
     private async Task<User> FindAsync(int id, CancellationToken ct) =>
         await _db.Users.Include(u => u.Role).FirstOrDefaultAsync(u => u.Id == id, ct)
         ?? throw new KeyNotFoundException($"User {id} not found.");
 
-    private static void CheckPassword(string password)
+    /// <summary>
+    /// Takes the results of the rule methods, where null means the rule is kept. A single problem
+    /// is reported with its own text alone; several are put on one line each, in the order given.
+    /// </summary>
+    private static void ThrowIfRefused(params string?[] problems)
+    {
+        var broken = problems.Where(p => p is not null).ToList();
+        if (broken.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, broken));
+    }
+
+    /// <summary>
+    /// Expects the trimmed name. Only the first problem is returned, so a blank or reserved name
+    /// is not also looked up.
+    /// </summary>
+    private async Task<string?> UsernameProblemAsync(string username, CancellationToken ct)
+    {
+        if (username.Length == 0) return "Username is required.";
+        if (AuthService.IsVendorUsername(username) || AuthService.IsTechnicianUsername(username))
+            return $"The username \"{username}\" is reserved.";
+        // IgnoreQueryFilters makes names hidden by the context's filters still count as taken.
+        if (await _db.Users.IgnoreQueryFilters().AnyAsync(u => u.Username == username, ct))
+            return $"The username \"{username}\" is already taken.";
+        return null;
+    }
+
+    private static string? PasswordProblem(string password)
     {
         // Null or empty fails too; e.g. "abc12" (5 characters) is refused and "abc123" (6) is
         // accepted.
         if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
-            throw new InvalidOperationException($"Password must be at least {MinPasswordLength} characters.");
-    }
-
-    private async Task EnsureMayAssignAsync(int roleId, CancellationToken ct)
+            return $"Password must be at least {MinPasswordLength} characters.";
+        return null;
+    }
+
+    private async Task<string?> RoleProblemAsync(int roleId, CancellationToken ct)
     {
         // Any existing role id passes this check, whether the role is active or not; an id with no
         // role row is refused.
         if (!await _db.Roles.AnyAsync(r => r.Id == roleId, ct))
-            throw new InvalidOperationException("Choose a role for this user.");
+            return "Choose a role for this user.";
         var actor = await RoleRank.ResolveAsync(_db, _currentUser, ct);
         // A user may give their own role as well as any role below it; roles not yet arranged in
         // a tree are not ranked.
-        if (actor.RoleId == roleId) return;
+        if (actor.RoleId == roleId) return null;
         // Without a built tree, any existing role may be given.
         var tree = await RoleRank.LoadTreeAsync(_db, ct);
         if (tree.IsBuilt && !RoleRank.MayManage(actor, tree, roleId))
-            throw new InvalidOperationException("You can only give users a role below your own.");
-    }
+            return "You can only give users a role below your own.";
+        return null;
+    }
+
+    /// <summary>
+    /// Needs a user loaded with its Role. Whether the change takes the administrator role away at
+    /// all is for the caller to decide before asking.
+    /// </summary>
+    private async Task<string?> LastAdminProblemAsync(User user, CancellationToken ct) =>
+        await AdminGuard.WouldLeaveNoAdminAsync(_db, user.Id, user.Role?.Name, ct)
+            ? "This is the last active administrator - give another user an administrator role first."
+            : null;
 }
